Collecting leaf tags for a chart assumes every tag group is reached only once. A group shared by several branches is walked again for each of them, and a group that leads back to itself never finishes and brings the process down with a stack overflow. The collection should always end and visit each group's children once, while giving the same leaves for ordinary trees.

CollectLeafTags descends into every child of a tag that has children and adds a tag without children to the set it is given. The only memory it has is that set, and the set only ever holds leaves. It therefore removes duplicate leaves from the result, but it does nothing to stop the walk from entering the same group again. The comment already speaks of leaves reached through more than one branch, so shared parts of the structure are an expected input.

Two things follow. Take a root with groups A and B that both contain group G, which holds leaves x and y. Today G is expanded twice and x and y are each offered to the set twice, ending in x and y. If sharing is stacked, with two groups per level that each contain both groups of the next level, the number of arrivals doubles per level, so twenty levels mean about a million arrivals at the lowest groups. Worse, if A contains B and leaf x, and B contains A, the recursion has no end. A stack overflow cannot be caught in .NET, and the walk never looks at the cancellation token, so abandoning the calculation does not help either. Whether the tag model really permits such loops still has to be checked, but a chart helper should not depend on it.

I want the walk to remember which groups it has already expanded. Putting groups into the caller's set would be the shortest way, but that set is the result, and groups would then turn up among the leaves. Checking whether a leaf is already present does not help, because the repetition happens above the leaves. So the memory is a separate set, created per call and passed down a private overload. The two-argument signature stays, which matters because DocumentsFromTagsCalculation calls it with a tag and its own set.

With that, the shared example expands G once and still yields x and y. The loop yields x: A is expanded, B is expanded, the second arrival at A returns at once, and the walk goes on to x. A loop without any leaf adds nothing. For structures without loops the result is unchanged, since by the second arrival at a group all its leaves have been collected. The memory must not outlive a call, because a caller may start again with a different, empty result set and needs the full leaves there.

One assumption remains: the new set compares tags the same way the result set does by default. If Tag defines its own equality, two different groups that count as equal would be merged, so that deserves a look. Tests should pin down the shared group, a direct self-reference, a longer loop with a leaf beside it, a single childless tag, and two successive calls with separate result sets.

@@ -50,18 +50,14 @@
         }
         /// <summary>
         /// Walks the tag tree depth first and collects only tags without children; the set drops
-        /// leaves reached through more than one branch.
+        /// leaves reached through more than one branch. Each group is expanded only once per call,
+        /// so shared groups are not walked again and a group leading back to itself ends the walk
+        /// there instead of recursing forever.
         /// </summary>
         protected static void CollectLeafTags(Tag tag, HashSet<Tag> into)
         {
-            if (tag.Children.Count > 0)
-            {
-                foreach (var child in tag.Children)
-                {
-                        CollectLeafTags(child, into);
-                }
-            }
-            else into.Add(tag);
+            // The groups are tracked apart from the result, which must contain leaves only.
+            CollectLeafTags(tag, into, new HashSet<Tag>());
         }
         public Color BackgroundColor { get; set; }
         public Color AlternateBackgroundColor { get; set; }
@@ -88,6 +84,23 @@
                 BackgroundColor = (Color)ColorConverter.ConvertFromString("#e7e7e7".NlsNeutral());
                 AlternateBackgroundColor = (Color)ColorConverter.ConvertFromString("#f6f7f9".NlsNeutral());
             }
+        }
+        /// <summary>
+        /// Recursive part of the leaf tag collection; expandedGroups holds every tag whose children
+        /// have been or are currently being walked.
+        /// </summary>
+        private static void CollectLeafTags(Tag tag, HashSet<Tag> into, HashSet<Tag> expandedGroups)
+        {
+            if (tag.Children.Count > 0)
+            {
+                if (!expandedGroups.Add(tag)) return;
+
+                foreach (var child in tag.Children)
+                {
+                    CollectLeafTags(child, into, expandedGroups);
+                }
+            }
+            else into.Add(tag);
         }
         #region IDisposable-Implementierung
         private bool DisposedValue = false;
